The Prev and Next buttons on the paper page often show the wrong state. Only the buttons themselves update it, and Prev is simply disabled at start-up. A page picked from the page dropdown never refreshes them. Reloading the page list or restoring the screen doesn't either.

So after jumping from the first page to a later one through the dropdown, Prev stays disabled and the reader cannot step back. On the last page, Next stays enabled. A one-page edition starts with Next enabled.

The buttons should always match the selected page: Prev enabled only when an earlier page exists, Next only when a later one does.

Today the enabled state of the two navigation buttons is kept as a side effect of pressing them. OnCreate sets buttonPrev.Enabled to false once. The Next handler disables Next when its step reaches the count and always enables Prev. The Prev handler disables Prev when its step reaches the first page and always enables Next. The page spinner's ItemSelected handler only calls LoadPage and HideNavOnMe, and LoadSpinnerPage touches neither button. The buttons therefore reflect the last button press, not the page that is actually selected.

A concrete case with five pages shows the problem. The spinner starts at position 0, Prev is disabled and Next is enabled. If the reader picks "Page 4" (position 3) from the dropdown, LoadPage runs but Prev stays disabled, although three earlier pages exist.

The opposite happens if the reader picks "Page 5" (position 4). Next stays enabled. Pressing it computes index 1 + 4 + 1 = 6, which is at least the count, so it is clamped to 5. Position 4 is selected again, nothing visibly moves, and only then is Next disabled.

A one-page edition starts with Next enabled for the same reason: nothing ever looks at the count before the first press. After recreation the spinner probably restores its own saved position, while the initial disable of Prev still applies. A restored later page can then leave Prev off.

The cause is that the state is pushed from two places that only know about their own step. The fix is to derive it from the spinner in one place. A small helper reads spage.SelectedItemPosition and spage.Adapter.Count. It enables Prev when the position is greater than 0, and enables Next when the position is less than count minus 1.

Calling it from the page spinner's ItemSelected handler covers dropdown picks and the selection the spinner restores on its own. The call goes outside the isSpinnerLoading check, because the button state must follow even the selections that deliberately skip a reload. Calling it at the end of LoadSpinnerPage, after the adapter swap and the attempt to keep the previous position, gives the right initial state. That replaces the unconditional buttonPrev.Enabled = false in OnCreate. Both button handlers also call it right after SetSelection. SelectedItemPosition already returns the requested position at that point, so the state does not wait for the asynchronous selection callback.

I considered keeping the per-handler enable and disable lines and adding more of them to ItemSelected. That would mean three places each deciding the same two booleans with slightly different arithmetic, which is the kind of drift that produced the bug.

Once the helper owns the state, the handlers' clamp branches only need to choose a position. In the Next handler, the index >= count branch set index to the count and selected index - 1. The else branch also selected index - 1. Both collapse into clamping index to at most the count and selecting index - 1. The results are unchanged, including the -1 case, which still lands on position 0. The Prev handler likewise becomes a clamp to at least 1 followed by selecting index - 1.

The edge cases fall out of the comparison without special branches. With nothing selected the position is -1. Prev is then disabled and Next stays enabled whenever the list has pages, which matches the handlers stepping from -1 to position 0. With an empty list, -1 < -1 is false, so both buttons are off. With one page at position 0, both are off.

The spinner's initial and restored selections probably arrive through ItemSelected after layout, so they are covered too. Download, share, LoadPage and the HTML building are untouched. The comments above the Next handler and inside the Prev handler describe when a button is disabled, so they need rewording. The summary of LoadSpinnerPage should also say that it refreshes the button state.

Revisiting the five-page example with the new lines: picking position 3 from the dropdown enables Prev and keeps Next enabled, since 3 < 4. Picking position 4 disables Next immediately. Pressing Next from position 3 computes index 5, which is not above the count, selects position 4, and then disables Next. Pressing Prev from position 1 computes index 1, selects position 0, and then disables Prev.

A test should pin down the enabled pair for four cases: the first page, a middle page, the last page, and a single-page list. It should also check the state after a selection made directly on the spinner rather than through a button. Because this needs real views, it probably belongs in an instrumented test rather than beside the existing getjavascript checks.

@@ -75,9 +75,11 @@
             adsGlobals.LoadAds(this);
 
             // Every page choice rebuilds the HTML from the template, except while the adapter is
-            // being replaced.
+            // being replaced. The Prev and Next state follows every selection, including picks
+            // from the dropdown and the position the spinner restores itself.
             spage.ItemSelected += delegate
             {
+                UpdateNavButtons();
                 if (!isSpinnerLoading)
                 {
                     LoadPage();
@@ -105,11 +107,10 @@
             // it on to the WebView itself or zoom and scroll stop working.
             webView1.Touch += onMYTouch;
 
-            buttonPrev.Enabled = false;
-
             // Here index is the 1-based page number. With 5 pages at position 2, index becomes 4
-            // and position 3 is selected. From position 3, index becomes 5, which reaches the
-            // count, so the last position (4) is selected and Next is disabled.
+            // and position 3 is selected. From position 3, index becomes 5, so the last position
+            // (4) is selected. The Prev and Next state then follows from the new position, as it
+            // does for a page picked from the dropdown, so Next is disabled on the last page.
             buttonNext.Click += delegate
             {
                 int index = 0;
@@ -121,21 +122,12 @@
                 }
                 catch { }
                 index = index + 1;
-                if (index >= spage.Adapter.Count)
+                if (index > spage.Adapter.Count)
                 {
                     index = spage.Adapter.Count;
-                    buttonNext.Enabled = false;
-
-                    if (index == spage.Adapter.Count)
-                    {
-                        spage.SetSelection(index - 1);
-                    }
-                }
-                else
-                {
-                    spage.SetSelection(index - 1);
-                }
-                buttonPrev.Enabled = true;
+                }
+                spage.SetSelection(index - 1);
+                UpdateNavButtons();
             };
             buttonPrev.Click += delegate
             {
@@ -145,23 +137,15 @@
                     index = 1 + spage.SelectedItemPosition;
                 }
                 catch { }
-                // From position 1, index becomes 1, which is clamped, so position 0 is selected
-                // and Prev is disabled. Prev never goes below the first page.
+                // From position 1, index becomes 1, so position 0 is selected and Prev is then
+                // disabled. Prev never goes below the first page.
                 index = index - 1;
-                if (index <= 1)
+                if (index < 1)
                 {
                     index = 1;
-                    buttonPrev.Enabled = false;
-                    if (index == 1)
-                    {
-                        spage.SetSelection(index - 1);
-                    }
-                }
-                else
-                {
-                    spage.SetSelection(index - 1);
-                }
-                buttonNext.Enabled = true;
+                }
+                spage.SetSelection(index - 1);
+                UpdateNavButtons();
             };
             // Both spinners need adapters before LoadPage, because BuildPageHtml reads the
             // selected position of each.
@@ -579,9 +563,22 @@
             }
         }
         /// <summary>
+        /// Enables Prev only when a page exists before the selected one and Next only when a page
+        /// exists after it. With nothing selected the position is -1, so Prev is disabled and Next
+        /// stays usable while the list has pages, because Next then steps to the first page.
+        /// </summary>
+        private void UpdateNavButtons()
+        {
+            int position = spage.SelectedItemPosition;
+            int count = spage.Adapter.Count;
+            buttonPrev.Enabled = position > 0;
+            buttonNext.Enabled = position < count - 1;
+        }
+        /// <summary>
         /// Lists the main pages first, then each supplement's pages in order. The "Page N" and
         /// "&lt;name&gt; N" labels are parsed back by BuildPageHtml, so both sides must keep the
-        /// same format. The previous position is kept if it still exists.
+        /// same format. The previous position is kept if it still exists, and the Prev and Next
+        /// state is refreshed for the new list.
         /// </summary>
         public void LoadSpinnerPage()
         {
@@ -628,6 +625,7 @@
             }
             catch { }
             isSpinnerLoading = false;
+            UpdateNavButtons();
         }
     }
 
